When adding or locating an assembly, the file picker opens wherever Windows last left off, not in the model's folder. Picks from that folder and below are the ones stored as relative paths, so the picker should start there whenever that folder exists on disk.

OpenComponentFileDialog sets a filter, a default extension and a title, and then shows the dialog. It never sets InitialDirectory, so the dialog opens at whatever folder the system remembers. After the user confirms, the code makes the result relative to formIDE.Model.Path by a case-insensitive prefix match. That relative form is the preferred outcome, because it keeps the model portable. But the user has to browse to the model folder by hand every time to get it.

I read formIDE.Model.Path once, before the dialog is shown. If it is non-empty and Directory.Exists confirms it, it becomes the dialog's InitialDirectory. The prefix match then uses that same value, so the folder the dialog starts in and the folder paths are made relative to cannot differ. I considered starting in the folder of an assembly the model already holds, but that needs more knowledge of the model's assembly list. The model folder is also what decides whether a pick becomes relative.

Edge cases. An unsaved model probably has an empty Path. In that case the dialog is left alone and the relative-path logic behaves as it does now: "" trims to "" and gets one separator appended. A Path that no longer exists on disk is also left out of InitialDirectory rather than handed to the dialog. A null Path still throws after the dialog is confirmed, just as before, which I accept because it was never a valid state. Callers that pass a null model, such as the assembly location form, still get the model folder, because the folder comes from formIDE.Model and not from the model argument. The returned strings do not change at all. With Path "C:\M", picking "C:\M\Lib\A.dll" still gives "Lib\A.dll", and "C:\MLib\A.dll" still comes back whole. The only visible difference is where browsing begins. The comment on the prefix match needs to say that it uses the same folder.

A test should pin down that the returned values for those two inputs are unchanged. Where the test harness allows inspecting the dialog, it should also check that InitialDirectory equals the model folder when that folder exists and stays unset when Path is empty.

@@ -87,6 +87,12 @@
             dlg.DefaultExt = "dll";
             dlg.Filter = "Assembly Files (*.exe;*.dll)|*.exe;*.dll";
             dlg.Title = title;
+            // Browsing starts in the model's folder, because assemblies picked there or below it
+            // come back as relative paths. A model without a folder on disk, such as one that has
+            // not been saved yet, leaves the dialog at its usual starting place.
+            string modelPath = formIDE.Model.Path;
+            if (!String.IsNullOrEmpty(modelPath) && Directory.Exists(modelPath))
+                dlg.InitialDirectory = modelPath;
             // Setting e.Cancel keeps the dialog open so the user can pick again. Both checks run
             // on each attempt, so both messages can appear for one file.
             dlg.FileOk +=
@@ -108,10 +114,11 @@
             };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The case-insensitive prefix match makes the path relative to formIDE.Model.Path.
+                // The case-insensitive prefix match makes the path relative to formIDE.Model.Path,
+                // the same folder the dialog starts in.
                 // The folder is matched with one separator after it, so "C:\M" and
                 // "C:\M\Lib\A.dll" give "Lib\A.dll", and "C:\MLib\A.dll" stays whole.
-                string folder = formIDE.Model.Path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string folder = modelPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 if (dlg.FileName.ToUpper().StartsWith(folder.ToUpper()))
                     return dlg.FileName.Substring(folder.Length);
                 else
